Jumping to a range does not always bring as much of it into view as the pane can hold. A range that only just fits is scrolled too far, so its first or last rows or columns land outside the window. A range longer than the pane is left alone even when only its first row shows at the bottom edge. Whatever fits should be shown whole, with context only where there is room. A longer range should begin near the top or left edge. A direction that is already well placed should stay put.

The scrolling code makes two decisions: whether some pane already shows the target, and if none does, which scroll row and column to give the chosen pane. Both are worked out by hand, once for rows and once for columns, and they disagree about what counts as a long target. The first compares the target's length with `v.Rows.Count` or `v.Columns.Count`, which include a cut-off last row or column. The second compares it with the fully shown part, measured up to `bottomRim` or `rightRim`.

The first fault is in how the margin is added. When the target ends below the rim and is shorter than the fully shown part, the new row is the current scroll row plus the overshoot plus the whole of `MarginRows`. Nothing asks whether the pane has three spare rows. Take a pane fully showing rows 1 to 30 and a target on rows 35 to 63, which is 29 rows. The present lines give 1 + 33 + 3 = 37, so rows 35 and 36 sit above the pane, although the whole target could have been shown.

The same thing happens going up. With rows 101 to 130 fully shown and a target on rows 50 to 78, the present lines scroll to 47. The pane then covers 47 to 76 if the rows are of equal height, and the last two rows of the target are lost. An exact fit is treated as too long because the comparison is `>=`: with columns 1 to 5 shown and a target on columns 8 to 12, the new column is 7, and column 12 falls off the right edge.

The second fault is in the early return. A target at least as long as the visible range only has to start somewhere inside the pane. With rows 1 to 30 shown and a target on rows 30 to 129, the test passes because row 30 is not past the bottom, and nothing scrolls. The user sees one row of a hundred. That contradicts the comment above the method, which promises the whole target or as much of it as fits.

I want one rule for each question, applied to either axis. `InView` answers whether a span is well placed: its start is inside, and either its end is fully shown, or it is longer than the fully shown part and starts within the margin of the edge. `ScrollFor` gives the position that makes this so. It limits the margin to the room left over when the target fits, and to one less than the fully shown count when it does not, so the first row or column of a long target stays on the pane even when the pane is tiny.

For the 29-row target the room is one row, so the margin becomes 1. Going down gives 1 + 33 + 1 = 35, and the pane covers 35 to 64. Going up gives 49, and the pane covers 49 to 78. The five-column target gets a margin of 0 and column 8, which shows it completely. The hundred-row target no longer passes as in view and scrolls to 27, with its usual three rows of context above. A short target, say row 40 alone in the first pane, still gets the full margin and lands at the same scroll row, 14.

I considered only clamping the margin inside the existing expressions. That would mend the first fault, but it would leave two separate notions of a long target and the one-row case untouched. Dropping the margin altogether is worse, because the context is useful whenever there is room. Letting both decisions share the same test also means they cannot drift apart again.

`ScrollFor` returns the current position when its axis already passes `InView`. This matters for a long target that starts one row below the top of the pane but lies off to the side. Today the row is pulled back to restore the full margin even though only the columns need to move. Now the rows stay. It also keeps the result stable: a long target placed three rows down counts as in view on the next call, so repeated jumps do not nudge the pane.

Frozen rows and columns need no new handling. The lines after the calculation still refuse to scroll an axis whose target starts inside the frozen part. If the only visible row is itself cut off, the fully shown count is zero. The margin is then held at zero, and the target's first row becomes the scroll row. The arithmetic still counts rows rather than heights, so very uneven or hidden rows remain approximate, as they are now.

Jumps from the trace pane, the focus highlight and the action history all go through this type, so they will see the different scroll positions. Their calls do not change. A test should pin the two span functions with plain numbers: the 29-row target in both directions, the exact fit, the long target at the bottom edge, a single row with the full margin, and a one-column pane with a wider target. Each case should also check that the position chosen for a uniform grid then counts as in view.

@@ -24,7 +24,8 @@
         /// </summary>
         private static OwnMove OwnSelectionMove() { OwnMoves++; return default; }
 
-        // Rows and columns of context kept around a target scrolled into view.
+        // Rows and columns of context kept around a target scrolled into view,
+        // as far as the pane has room for them beside the target.
         private const int MarginRows = 3;
         private const int MarginCols = 1;
 
@@ -195,8 +196,9 @@
         }
 
         // Scroll the pane that should hold <target> so the target is in view,
-        // keeping MarginRows/MarginCols of context. Nothing is scrolled when
-        // some pane already shows the whole target (or as much of it as fits);
+        // keeping up to MarginRows/MarginCols of context. Nothing is scrolled
+        // when some pane already shows the whole target (or, when it is longer
+        // than the pane, has its start within the margin of the pane's edge);
         // a row or column that is only partly shown does not count. Frozen
         // rows and columns are never scrolled.
         private static void ScrollIntoView(Excel.Application app, Excel.Range target)
@@ -224,11 +226,9 @@
                 // right edges step back by one.
                 int bottom = v.Row + v.Rows.Count - 1 - (LastPart(win, p, v, true) ? 1 : 0);
                 int right = v.Column + v.Columns.Count - 1 - (LastPart(win, p, v, false) ? 1 : 0);
-                // The target counts as in view when its top-left is inside and its far edge is
-                // fully shown; a target larger than the pane only needs to start inside it.
-                if (tr >= v.Row && tc >= v.Column
-                    && (br <= bottom || (br - tr + 1 >= v.Rows.Count && tr <= bottom))
-                    && (bc <= right || (bc - tc + 1 >= v.Columns.Count && tc <= right)))
+                // Both axes must be well placed in the same pane.
+                if (InView(tr, br, v.Row, bottom, MarginRows)
+                    && InView(tc, bc, v.Column, right, MarginCols))
                     return;
                 // With freeze panes, remember the pane on the same side of the split as the
                 // target, row-wise and column-wise; an axis with nothing frozen (0) matches any
@@ -244,23 +244,8 @@
             // pane without checking whether the last row is cut off.
             int bottomRim = vr + vis.Rows.Count - 1 - (LastPart(win, pane, vis, true) ? 1 : 0);
             int rightRim = vc + vis.Columns.Count - 1 - (LastPart(win, pane, vis, false) ? 1 : 0);
-            // A target taller or wider than the fully shown part starts at the
-            // margin; otherwise the pane moves just far enough to show it.
-            int newRow = pane.ScrollRow, newCol = pane.ScrollColumn;
-            // Example: with MarginRows 3, a target at row 2 above the view scrolls to row 1,
-            // because Math.Max keeps the scroll row at 1 or more.
-            if (tr < vr)
-                newRow = Math.Max(1, tr - MarginRows);
-            else if (br > bottomRim)
-                newRow = (br - tr + 1 >= bottomRim - vr + 1)
-                    ? Math.Max(1, tr - MarginRows)
-                    : pane.ScrollRow + (br - bottomRim) + MarginRows;
-            if (tc < vc)
-                newCol = Math.Max(1, tc - MarginCols);
-            else if (bc > rightRim)
-                newCol = (bc - tc + 1 >= rightRim - vc + 1)
-                    ? Math.Max(1, tc - MarginCols)
-                    : pane.ScrollColumn + (bc - rightRim) + MarginCols;
+            int newRow = ScrollFor(tr, br, vr, bottomRim, pane.ScrollRow, MarginRows);
+            int newCol = ScrollFor(tc, bc, vc, rightRim, pane.ScrollColumn, MarginCols);
             // A target inside the frozen rows or columns is already fixed on screen, so that axis
             // is never scrolled.
             bool rowsScroll = tr > frozenRow && newRow != pane.ScrollRow;
@@ -287,6 +272,34 @@
             {
                 TraceFollow.OnScrolled();
             }
+        }
+
+        // Is the span first..last well placed along one axis of a pane that
+        // fully shows top..rim? It is when all of it is shown, or when it is
+        // longer than the pane and starts within the margin of the near edge.
+        private static bool InView(int first, int last, int top, int rim, int margin)
+        {
+            if (first < top) return false;
+            if (last <= rim) return true;
+            return last - first > rim - top && first <= Math.Min(top + margin, rim);
+        }
+
+        // The scroll position along one axis that puts first..last in view in
+        // a pane that fully shows top..rim; <scroll> itself when it already is.
+        private static int ScrollFor(int first, int last, int top, int rim, int scroll, int margin)
+        {
+            if (InView(first, last, top, rim, margin)) return scroll;
+            int fits = rim - top + 1, length = last - first + 1;
+            // The margin takes only the room the target leaves, so that it never pushes a part
+            // of the target out; beside a longer target it leaves room for at least its start.
+            int room = length <= fits ? fits - length : fits - 1;
+            margin = Math.Max(0, Math.Min(margin, room));
+            // A target longer than the fully shown part starts at the margin, as does one that
+            // begins before the view. Example: with a margin of 3, a target at row 2 above the
+            // view scrolls to row 1, because Math.Max keeps the position at 1 or more.
+            if (first < top || length > fits) return Math.Max(1, first - margin);
+            // Otherwise the pane moves just far enough to show it.
+            return scroll + (last - rim) + margin;
         }
 
         // ------------------------------------------------------------------
